The check box cell does not repaint itself when its look changes. If nothing is subscribed to OnCheckedChanged, a click toggles the flag but the glyph keeps its old look until something else repaints the cell. Moving the pointer onto or off the glyph within the cell never shows or clears the hot look either. The hot area also reaches one pixel past the glyph's right and bottom edges. The cell should redraw whenever its checked or hot look changes.

The cell keeps `_checked`, `_enabled` and `_hotState` itself, and Paint draws the glyph only from those fields. A change to any of them only shows once the grid repaints the cell. In OnContentClick the toggle happens inside `if (_enabled)`, but `DataGridView.InvalidateCell(this)` sits inside the `if (OnCheckedChanged != null)` block. Whether the glyph redraws therefore depends on whether someone listens to the event. Some rows probably have a handler attached and others do not, so they behave differently. In a grid with no subscribers, clicking an enabled cell flips `_checked` and the event count stays correct, but the screen still shows the old state.

OnMouseMove has the same gap in a different form. It recomputes `_hotState` on every move and never asks for a repaint. Among the hover handlers, only OnMouseLeave invalidates. So entering the glyph area from elsewhere in the cell leaves it drawn as UncheckedNormal or CheckedNormal. When the pointer moves off the glyph but stays in the cell, the stale hot look stays. The test also compares `e.X <= right` and `e.Y <= bottom`. Rectangle.Right and Bottom lie one past the last covered pixel, so the hot area is one pixel too wide and too tall. For example, a content rectangle at X 43 with width 13 has Right 56. Today X 56 counts as hot. Rectangle.Contains treats 56 as outside, which matches what the glyph covers.

For the click path, I move the invalidation out of the subscriber check so it runs after every enabled toggle. The event is still raised once per click and only when a handler exists, and the event comes before the repaint request as before. Disabled clicks change nothing and still skip the repaint. EndEdit and the base call stay where they are.

For mouse move, I could invalidate on every move, but that repaints the cell on each pixel of motion. Instead I compute the new hot flag with `ContentBounds.Contains`, reading ContentBounds once rather than four times. I only invalidate when the flag differs from `_hotState`. Moving from (10, 5) to (44, 5) with content starting at X 43 now flips the flag and repaints once. Further moves inside the glyph cause no repaint. For the repaint I use `InvalidateCell(ColumnIndex, e.RowIndex)`, taking the row from the event itself. On a disabled cell a change of the flag still causes one repaint that draws the same disabled glyph, because Paint ignores the hot flag there. That is harmless and keeps the rule simple.

Callers that subscribe to OnCheckedChanged see the same single event per click, and Checked reports the same values, so existing checks on counts and states still hold. A test should click an enabled cell with no handler and confirm the flag toggles without errors. Another should click with a handler and confirm the count rises by exactly one. A third should confirm that a point exactly on ContentBounds.Right is no longer treated as hot.

@@ -87,10 +87,11 @@
                     _checked = true;
                 
                 if (OnCheckedChanged != null)
-                {
                     OnCheckedChanged(DataGridView, new DataGridViewCellEventArgs(ColumnIndex, RowIndex));
-                    DataGridView.InvalidateCell(this);
-                }
+
+                // The glyph is repainted after every toggle, whether or not anyone listens for the
+                // change.
+                DataGridView.InvalidateCell(this);
             }
 
             // EndEdit runs on every click, enabled or not, so the grid commits and leaves edit
@@ -109,16 +110,17 @@
         protected override void OnMouseMove(DataGridViewCellMouseEventArgs e)
         {
             // ContentBounds and the event's X and Y are both relative to the cell; the hot flag is
-            // set when the point falls inside, edges included.
-            int x = ContentBounds.X;
-            int right = ContentBounds.Right;
-            int y = ContentBounds.Y;
-            int bottom = ContentBounds.Bottom;
-
-            if (e.X >= x && e.X <= right && e.Y >= y && e.Y <= bottom)
-                _hotState = true;
-            else
-                _hotState = false;
+            // set when the point falls inside. Right and Bottom lie one past the glyph, so they
+            // count as outside.
+            Rectangle content = ContentBounds;
+            bool hot = content.Contains(e.X, e.Y);
+
+            // Only a change of the hot flag needs a repaint; moving within the same area does not.
+            if (hot != _hotState)
+            {
+                _hotState = hot;
+                DataGridView.InvalidateCell(ColumnIndex, e.RowIndex);
+            }
 
             base.OnMouseMove(e);
         }
